A caller that needs a handful of property types by ID can only ask for them one at a time. Each request with a real ID takes the shared lock and connects again, including the database version check, and another thread can switch the static connection string between requests. The only other choice is to load the whole collection. Callers should be able to ask for several IDs together, connect once, and get one property type per ID in the order asked, with a blank one for an empty or unknown ID. Existing calls must give the same results as today.

The single lookup is the only way to read a chosen property type. GetPropertyType(Guid) returns a blank object straight away for Guid.Empty. For any other ID it takes BaseObject.lockObj, calls connection.Connect(), fetches the record through PropertyDetailTypeFactory and converts it once the lock is released. That is fine for one ID, but a caller holding five has to go round that path five times.

The repeated Connect is the real cost. The comment at the top says it writes the connection strings to static settings and checks the database version, so every extra ID probably pays for another version check. There is also a consistency gap. The lock covers one Connect and one fetch, so between two lookups another thread is free to point the static settings elsewhere. Each lookup sets them again for itself, so no single result is wrong, but the set as a whole is not read in one uninterrupted stretch.

Take a caller that wants A, Guid.Empty and B. Under the present lines that is three calls: the first locks, connects and fetches A, the second returns a blank without connecting, and the third locks and connects again for B. Under the new lines it is one call: the lock is taken once, Connect runs once, GetInstance runs for A and for B, and the list that comes back holds A, a blank and B in that order.

I put the read into one private method, FetchCustomAttributes, which takes an array of IDs and returns an array of records of the same length. A slot stays null when its ID is empty, and it is null as well when the factory finds nothing. Keeping positions aligned matters because a blank PropertyType may not say which ID it stands for; with one entry per request, the caller can match results to IDs by index. A dictionary would also do that, but it would lose the order and make repeated IDs awkward.

The other route the class suggests is to read everything with GetCollection and pick out the wanted records. I decide against it. It reads the whole set to answer a request for a few, and it needs a way to match a record to its ID that nothing here uses yet. It would also rest on the collection and the lookup by ID agreeing about which records exist, which I would have to check first. Calling GetInstance per ID keeps exactly the lookup that callers rely on now.

The single lookup goes through the same private method with a one-element array and takes element zero. I prefer that to leaving two copies of the lock and Connect sequence, because the order of those two calls is the delicate part and should live in one place for reads by ID. For Guid.Empty the array holds one null, the converter takes its else branch, and the caller gets a new blank PropertyType as before. For a real ID the sequence is still lock, Connect, GetInstance, release, convert.

One detail needs care: an empty ID today touches neither the lock nor the database. If the new method took the lock first and skipped empty IDs inside it, a caller with Guid.Empty could suddenly wait behind another thread's slow read. So the check that every ID is empty comes before the lock. Array.TrueForAll also answers true for an array with no elements, which means that a request for no IDs returns an empty list without connecting.

The public overload copies the caller's sequence into an array before anything else. An IEnumerable can be lazy, and enumerating it inside the lock would run the caller's code while other threads wait, possibly code that itself reads the database. Copying first also fixes the length for the result array. A null sequence fails in that copy with the ArgumentNullException that the List constructor throws, which is a reasonable answer for a new method, so I add no separate check.

Repeated IDs are fetched once per occurrence and not merged. That gives each position its own converted PropertyType, so changing one entry does not change another. The price is that the lock is held for the whole run of fetches, longer than for a single one. I accept that, since it is what keeps the connection settings steady across the set, and the conversion still happens after release. If any fetch throws, the whole request fails and no partial list is returned.

Some comments have to follow. The one at the top speaks of one ID or the whole collection and of both public methods, neither of which holds any longer. The comment in the converter refers to the caller's lock, while for reads by ID the lock now sits in the fetching method, so I word it around the read instead. The summary of the parameterless GetPropertyTypes becomes explicit about returning all of them, now that an overload of the same name returns a selection.

A test should pin down the order and the blanks: A, Guid.Empty, B gives three entries with the blank in the middle, and an ID with no record gives a blank in its own place. It should show that several real IDs lead to one Connect, and that a list of only empty IDs, or no IDs at all, leads to none. For the single lookup, Guid.Empty must still give a blank without connecting, and a known ID must still give the loaded object. Connection and the static factory probably need a test database or some substitute for the parts that count connects.

@@ -1,9 +1,9 @@
 /*
- * Turns property detail records from the database into PropertyType objects, either one by ID or
- * the whole collection. Each read runs inside a lock on BaseObject.lockObj right after
+ * Turns property detail records from the database into PropertyType objects: one by ID, several by
+ * ID, or the whole collection. Each read runs inside a lock on BaseObject.lockObj right after
  * connection.Connect(), which writes the connection strings to static settings and checks the
- * database version. Both public methods convert each record through the same private overload, so
- * a missing record gives a blank PropertyType.
+ * database version; several IDs share one lock and one Connect. The public methods convert each
+ * record through the same private overload, so a missing record gives a blank PropertyType.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,8 @@
         /// <returns>A Property type</returns>
         public PropertyType GetPropertyType(Guid id)
         {
-            // An empty ID returns a blank PropertyType without connecting to the database.
-            if (id == Guid.Empty)
-                return new PropertyType();
-
-            CustomAttribute rpmCustomAttribute;
-            // Connect and the fetch share one lock so that another thread's Connect cannot switch
-            // the static connection string between the two calls.
-            lock (BaseObject.lockObj)
-            {
-                connection.Connect();
-                rpmCustomAttribute = PropertyDetailTypeFactory.Static.GetInstance(id);
-            }
+            // An empty ID gives a null record, and so a blank PropertyType, without connecting.
+            CustomAttribute rpmCustomAttribute = FetchCustomAttributes(new Guid[] { id })[0];
             
             return GetPropertyType(rpmCustomAttribute);
         }
@@ -59,7 +49,7 @@
             if (rpmCustomAttribute != null)
             {
                 propertyType = new PropertyType();
-                // Loading happens after the caller's lock is released; during loading, the
+                // Loading happens after the lock around the read is released; during loading, the
                 // connection is only passed along.
                 propertyType.LoadRPMStoredObject(rpmCustomAttribute, connection);
             }
@@ -72,7 +62,35 @@
         }
 
         /// <summary>
-        /// Gets a list of property types.
+        /// Reads the records for the given IDs after a single Connect.
+        /// </summary>
+        /// <param name="ids">IDs of the records.</param>
+        /// <returns>One record per ID, in the same order; null for an empty or unknown ID.</returns>
+        private CustomAttribute[] FetchCustomAttributes(Guid[] ids)
+        {
+            CustomAttribute[] rpmCustomAttributes = new CustomAttribute[ids.Length];
+
+            // Empty IDs alone need neither the lock nor the database.
+            if (Array.TrueForAll(ids, id => id == Guid.Empty))
+                return rpmCustomAttributes;
+
+            // Connect and all the fetches share one lock so that another thread's Connect cannot
+            // switch the static connection string part of the way through.
+            lock (BaseObject.lockObj)
+            {
+                connection.Connect();
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (ids[i] != Guid.Empty)
+                        rpmCustomAttributes[i] = PropertyDetailTypeFactory.Static.GetInstance(ids[i]);
+                }
+            }
+
+            return rpmCustomAttributes;
+        }
+
+        /// <summary>
+        /// Gets a list of all property types.
         /// </summary>
         /// <returns>List of property types</returns>
         public List<PropertyType> GetPropertyTypes()
@@ -95,5 +113,22 @@
 
             return propertyTypes;
         }
+
+        /// <summary>
+        /// Gets the property types with the given IDs, connecting only once.
+        /// </summary>
+        /// <param name="ids">IDs of the property types.</param>
+        /// <returns>One property type per ID, in the same order; blank for an empty or unknown ID.</returns>
+        public List<PropertyType> GetPropertyTypes(IEnumerable<Guid> ids)
+        {
+            // The sequence is copied first so that none of the caller's code runs inside the lock.
+            Guid[] requestedIds = new List<Guid>(ids).ToArray();
+            List<PropertyType> propertyTypes = new List<PropertyType>(requestedIds.Length);
+
+            foreach (CustomAttribute rpmCustomAttribute in FetchCustomAttributes(requestedIds))
+                propertyTypes.Add(GetPropertyType(rpmCustomAttribute));
+
+            return propertyTypes;
+        }
     }
 }
